FloatShow publicly lists six movement directions and three speed styles, but a caller can choose none of them. Only the upward direction produces any movement; any other would end the number on its first frame. The speed style is ignored, so every number climbs at the same constant rate. Let the owner of a floating number pick its direction and speed style before it is shown, and make every listed value work, including the near and far ones. Numbers whose owner picks nothing must look exactly as they do today.

The class advertises more than it does. MoveDir and MoveStyle are public enums, yet the fields holding the current choice are private with fixed initial values, so a caller can name FMD_UP_DOWN but has nowhere to hand it over. A way in is the first missing piece, but on its own it would only expose the second one.

That second piece is the path building. All of it sits inside a test for FMD_DOWN_UP, so any other direction leaves the move list and the alpha list empty, and the comment there says what follows: the first RunTrans ends the show. The speed style has no influence either, because both loops add m_fMoveStartSpeed on every pass whatever m_eMoveStyle holds.

There is a trap in the defaults. The style field starts as FMS_CONSTANT_UP, while the movement it accompanies is plainly constant. Once styles take effect, that initial value would speed up every number in the game. So the default has to become FMS_CONSTANT_NORMAL, which describes today's motion. The field is private, so no caller can depend on its old value.

For the entry point I choose one method taking the direction and the style together, called before the number is shown. The container that owns these objects sets several public fields and then calls ShowNumber with just the number, which shows it immediately, so a setter fits that sequence and needs no new ShowNumber signature. The choice is read only while the path is prepared, so a call made during a show affects the next one and leaves the running one alone.

I don't want six copies of the path loop. Up, down, left and right are the same walk along one viewport axis with a sign, so a start value, an end value and a sign cover all four. Upward travel keeps accumulating the absolute position from vStartPos.y rather than an offset from zero. That matters because float accumulation decides whether the last step falls inside the range, and a sign of 1 leaves both the comparison and the additions as they are.

Take the default with a start at y = 0.5. Today the loop runs from 0.5 towards 0.8 in steps of 0.0026 and gives about 116 points, and the new walk yields the same points. With FMD_UP_DOWN from the same start, today's result is an empty list. The new one has about 116 points descending from 0.5 to just above 0.2, with x and z held at their starting values.

The on-screen cap needs a mirror image. Today only the upper end is limited, to 0.9. Going down or left I limit the end to 0.1, so a start at 0.25 travels 0.15 in about 58 steps. Each limit applies only on the side the row is heading for. Clamping both sides at once would change an upward number that starts well below the screen, since its end would be pulled up to 0.1. A start already past the limit in its own direction still produces no steps, as an upward start at 0.9 does now.

The depth directions need a different reading. The path is in viewport space and each glyph is sized by its pixelInset, so changing z would not make a number look nearer or farther. Size is the cue that works here. The row stays where it starts and its glyphs grow from 0.4 of their size to full size for FMD_FAR_NEAR, or shrink the other way for FMD_NEAR_FAR. The 0.4 is a judgement about looks, so it gets a named field beside the other tuning values.

The size factor goes into a third list, filled in step with the move list and read in RunTrans by the same index. For the four flat directions it is exactly 1, so the width and height there are unchanged. Clear empties it along with the move list, so the two don't drift apart.

The bIsHx enlargement has to multiply that factor instead of overwriting it. Today a glyph 20 wide is drawn 60 wide at step 1, and that stays true for an upward number. For FMD_FAR_NEAR at constant speed, the factor at step 1 is about 0.405, so the same glyph comes out about 24 wide. If the enlargement kept starting from the source width, the row would ignore depth for most of its path and then jump in size when the enlargement window closed.

For the speed styles I read FMS_CONSTANT_UP as speeding up and FMS_CONSTANT_DOWN as slowing down, between the two speeds already declared: 0.0026 and 0.015. The unused m_fMoveAddSpeed is tempting as a per-step increment, but at 0.018 it exceeds the end speed by itself, so the pace would jump to the limit after a single step. Interpolating by the fraction of the path covered gives a smooth ramp, stays at or above 0.0026 so the walk always advances, and reaches the same end speed on a capped path. An uncapped 0.3 takes about 44 steps speeding up and about 42 slowing down. The depth directions follow the same pacing, since their size comes from distance covered and not from the step number.

The fade has to follow the real number of steps, so I collect the positions first and divide the source alpha by their count. A 44-step number therefore still fades by the whole source alpha, only faster per frame. The existing check of TotleCount against FrothAlphaStart always passes, because three quarters of a count never exceeds the count, so its else branch never runs and both can go without changing any alpha entry. The end of the enlargement window is still four fifths of the count, rounded down as before.

The loop also draws a random x that nothing uses. I leave it alone, because it advances the shared Unity generator and dropping it would shift random results elsewhere for no gain to this work.

Tests should first pin the default: from a start at 0.5, the positions, size and per-step fade must match today's. Then each of the other directions should move along the right axis and sign, or change only size for the depth pair. It is also worth checking a downward start at 0.25 stopping at 0.1, a start past the limit giving no steps, both ramps ending after fewer steps than the constant style, and bIsHx combined with a depth direction. Whether 0.4 looks right on screen still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
- * Shows a number as a row of digit images above a character and animates it. The row rises in
- * viewport space, fades out and, when bIsHx is set, starts enlarged and shrinks back. Init creates
- * the root object and maps glyph keys to texture paths. ShowNumber builds one inactive child per
- * glyph, and Show(true) precomputes a per-step path and alpha decrement. The owner then calls
+ * Shows a number as a row of digit images above a character and animates it. The row travels in
+ * viewport space, upwards unless SetMoveMode says otherwise, fades out and, when bIsHx is set,
+ * starts enlarged and shrinks back. Init creates the root object and maps glyph keys to texture
+ * paths. ShowNumber builds one inactive child per glyph, and Show(true) precomputes a per-step
+ * path, size factor and alpha decrement. The owner then calls
  * Update once per frame, each call advancing one step; after the last step, Show(false) destroys
  * the glyphs and fires the optional callback set by SetCall_NotifyEnd.
  */
@@ -13,6 +14,10 @@
 
 public class FloatShow
 {
+    /// <summary>
+    /// Direction of travel. The first four move the row across the screen; FAR_NEAR and NEAR_FAR
+    /// keep it in place and grow or shrink the glyphs instead.
+    /// </summary>
     public enum MoveDir
     {
         FMD_DOWN_UP = 0,
@@ -22,6 +27,9 @@
         FMD_FAR_NEAR = 4,
         FMD_NEAR_FAR = 5
     }
+    /// <summary>
+    /// Pace of travel: NORMAL keeps one speed, UP speeds up and DOWN slows down along the path.
+    /// </summary>
     public enum MoveStyle
     {
         FMS_CONSTANT_NORMAL = 0,
@@ -42,7 +50,7 @@
     /// </summary>
     public GameObject m_FloatObject;
     private MoveDir m_eMoveDir = MoveDir.FMD_DOWN_UP;
-    private MoveStyle m_eMoveStyle = MoveStyle.FMS_CONSTANT_UP;
+    private MoveStyle m_eMoveStyle = MoveStyle.FMS_CONSTANT_NORMAL;
     private MoveEffectStyle m_eMoveEffectStyle = MoveEffectStyle.FMES_TRANS_FROTH_ASB;
     private List<GameObject> m_lstFloatPart = new List<GameObject>();
     private Dictionary<int, GUITexture> m_mapFloatTextPart = new Dictionary<int, GUITexture>();
@@ -56,17 +64,24 @@
     private string objname;
     private Transform objparent;
     /// <summary>
-    /// Vertical rise in viewport units. A start at 0.5 ends at 0.8, and the end is never placed
-    /// above 0.9.
+    /// Distance travelled in viewport units. Going up, a start at 0.5 ends at 0.8. The end is never
+    /// placed above 0.9 going up or right, nor below 0.1 going down or left.
     /// </summary>
     private float m_fMoveRange = 0.3f;
     /// <summary>
-    /// Viewport distance per step, with one step taken per Update. A rise of 0.3 gives about 116
-    /// steps.
+    /// Viewport distance per step, with one step taken per Update. At this constant speed a range
+    /// of 0.3 gives about 116 steps. It is also the slow end of the two changing styles.
     /// </summary>
     private float m_fMoveStartSpeed = 0.0026f;
     private float m_fMoveAddSpeed = 0.018f;
+    /// <summary>
+    /// Fast end of the two changing styles, in viewport distance per step.
+    /// </summary>
     private float m_fMoveEndSpeed = 0.015f;
+    /// <summary>
+    /// Glyph size factor at the far end of the FAR_NEAR and NEAR_FAR directions.
+    /// </summary>
+    private float m_fDepthFarScale = 0.4f;
     private float m_fMoveAlpha = 0.006f;
     /// <summary>
     /// Enlargement factor for the bIsHx effect: glyph size is multiplied by 1 + 2/step.
@@ -87,6 +102,10 @@
     private Vector3 m_SrcPos;
     private List<Vector3> m_lstMoveTransList = new List<Vector3>();
     private List<float> m_lstAlphaTransList = new List<float>();
+    /// <summary>
+    /// Glyph size factor per step; always 1 unless the direction is FAR_NEAR or NEAR_FAR.
+    /// </summary>
+    private List<float> m_lstScaleTransList = new List<float>();
     public Color tTransColor;
     public bool bIsHx = false;
     /// <summary>
@@ -151,6 +170,7 @@
             UnityEngine.Object.DestroyImmediate(m_lstFloatPart[i]);
         }
         m_lstFloatPart.Clear();
+        m_lstScaleTransList.Clear();
         m_lstMoveTransList.Clear();
     }
     /// <summary>
@@ -237,6 +257,16 @@
         }
     }
 
+    /// <summary>
+    /// Chooses direction and pace. Call it before the number is shown; a show that is already
+    /// running keeps its path, and the new choice applies from the next one.
+    /// </summary>
+    public void SetMoveMode(MoveDir eMoveDir, MoveStyle eMoveStyle)
+    {
+        m_eMoveDir = eMoveDir;
+        m_eMoveStyle = eMoveStyle;
+    }
+
     public void ShowNumber(int num)
     {
         ShowNumber(num, true, true);
@@ -275,56 +305,67 @@
         m_ElapseCount = 0;
         m_lstMoveTransList.Clear();
         m_lstAlphaTransList.Clear();
-        // Only the down-to-up direction builds a path. For any other direction both lists stay
-        // empty, and the first RunTrans ends the show.
-        if (m_eMoveDir == MoveDir.FMD_DOWN_UP)
-        {
-            float EndPosY = vStartPos.y + m_fMoveRange;
-            float SrcAlpha = m_lstFloatPart[0].GetComponent<GUITexture>().color.a;
-            m_SrcTransRect = m_lstFloatPart[0].GetComponent<GUITexture>().pixelInset;
-            m_SrcPos = m_lstFloatPart[0].GetComponent<GUITexture>().transform.position;
-
-            // The cap keeps the number on screen. A start at 0.7 rises only 0.2 to 0.9, about 77
-            // steps, and a start at or above 0.9 produces no steps.
-            if (EndPosY > 0.9f)
-            {
-                EndPosY = 0.9f;
-            }
-            int TotleCount = 0;
-            // This first pass only counts steps so the fade can be spread over the whole path.
-            // Float accumulation can make the count differ by one from range divided by step.
-            for (float fPosY = vStartPos.y; fPosY < EndPosY; fPosY += m_fMoveStartSpeed)
-            {
-                TotleCount++;
-            }
-            // For 116 steps, FrothAlphaStart is 29 × 3 = 87 and the enlargement runs from step 1
-            // to 23 × 4 = 92. Integer division rounds both down.
-            int FrothAlphaStart = (TotleCount / 4) * 3;
-            m_FrothRang.x = 1;
-            m_FrothRang.y = (TotleCount / 5) * 4;
-            // TotleCount keeps its full value in this loop, so for the FROTH_ASB style every step
-            // gets a decrement of SrcAlpha/TotleCount. Over the whole path the alpha therefore
-            // falls by SrcAlpha, to about zero. Other styles add no alpha entries.
-            for (float fPosY = vStartPos.y; fPosY < EndPosY; fPosY += m_fMoveStartSpeed)
-            {
-                Vector3 NewMoveOP = new Vector3(objparent.position.x, objparent.position.y, objparent.position.z);
-                NewMoveOP.x = UnityEngine.Random.RandomRange(vStartPos.x - 0.3f, NewMoveOP.x + 0.3f);
-                // Path points keep the starting x and z; only y changes.
-                Vector3 NewMove = new Vector3(vStartPos.x, fPosY, vStartPos.z);
-                m_lstMoveTransList.Add(NewMove);
-                if (TotleCount >= FrothAlphaStart)
-                {
-                    if (m_eMoveEffectStyle == MoveEffectStyle.FMES_TRANS_FROTH_ASB)
-                    {
-                        m_lstAlphaTransList.Add(SrcAlpha / TotleCount);
-                    }
-
-                }
-                else
-                {
-                    m_lstAlphaTransList.Add(SrcAlpha);
-                }
-            }
+        m_lstScaleTransList.Clear();
+        float SrcAlpha = m_lstFloatPart[0].GetComponent<GUITexture>().color.a;
+        m_SrcTransRect = m_lstFloatPart[0].GetComponent<GUITexture>().pixelInset;
+        m_SrcPos = m_lstFloatPart[0].GetComponent<GUITexture>().transform.position;
+
+        bool bIsVertical = m_eMoveDir == MoveDir.FMD_DOWN_UP || m_eMoveDir == MoveDir.FMD_UP_DOWN;
+        bool bIsHorizontal = m_eMoveDir == MoveDir.FMD_LEFT_RIGHT || m_eMoveDir == MoveDir.FMD_RIGHT_LEFT;
+        bool bIsBackward = m_eMoveDir == MoveDir.FMD_UP_DOWN || m_eMoveDir == MoveDir.FMD_RIGHT_LEFT;
+        // Travel runs along viewport y or x. The depth directions stay in place, and their travel
+        // from 0 to m_fMoveRange only drives the glyph size.
+        float fSign = bIsBackward ? -1f : 1f;
+        float StartPos = bIsVertical ? vStartPos.y : (bIsHorizontal ? vStartPos.x : 0f);
+        float EndPos = StartPos + fSign * m_fMoveRange;
+        float StartScale = m_eMoveDir == MoveDir.FMD_FAR_NEAR ? m_fDepthFarScale : 1f;
+        float EndScale = m_eMoveDir == MoveDir.FMD_NEAR_FAR ? m_fDepthFarScale : 1f;
+
+        // The cap keeps the number on screen. Going up, a start at 0.7 rises only 0.2 to 0.9, about
+        // 77 steps at constant speed. A start already past the limit produces no steps.
+        EndPos = bIsBackward ? Mathf.Max(EndPos, 0.1f) : Mathf.Min(EndPos, 0.9f);
+        // The positions are collected first so the fade can be spread over the whole path. Float
+        // accumulation can make the count differ by one from range divided by step.
+        List<float> lstTravel = new List<float>();
+        for (float fPos = StartPos; fSign * fPos < fSign * EndPos; fPos += fSign * GetStepSpeed((fPos - StartPos) / (EndPos - StartPos)))
+        {
+            lstTravel.Add(fPos);
+        }
+        int TotleCount = lstTravel.Count;
+        // For 116 steps the enlargement runs from step 1 to 23 × 4 = 92. Integer division rounds
+        // down.
+        m_FrothRang.x = 1;
+        m_FrothRang.y = (TotleCount / 5) * 4;
+        foreach (float fPos in lstTravel)
+        {
+            Vector3 NewMoveOP = new Vector3(objparent.position.x, objparent.position.y, objparent.position.z);
+            NewMoveOP.x = UnityEngine.Random.RandomRange(vStartPos.x - 0.3f, NewMoveOP.x + 0.3f);
+            // Only the axis of travel changes; the other coordinates keep their starting values.
+            Vector3 NewMove = new Vector3(bIsHorizontal ? fPos : vStartPos.x, bIsVertical ? fPos : vStartPos.y, vStartPos.z);
+            m_lstMoveTransList.Add(NewMove);
+            m_lstScaleTransList.Add(Mathf.Lerp(StartScale, EndScale, (fPos - StartPos) / (EndPos - StartPos)));
+            // For the FROTH_ASB style the alpha falls by SrcAlpha over the whole path, to about
+            // zero. Other styles add no alpha entries.
+            if (m_eMoveEffectStyle == MoveEffectStyle.FMES_TRANS_FROTH_ASB)
+            {
+                m_lstAlphaTransList.Add(SrcAlpha / TotleCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance of the next step. fRate is the part of the path already covered, from 0 to 1.
+    /// </summary>
+    private float GetStepSpeed(float fRate)
+    {
+        switch (m_eMoveStyle)
+        {
+            case MoveStyle.FMS_CONSTANT_UP:
+                return Mathf.Lerp(m_fMoveStartSpeed, m_fMoveEndSpeed, fRate);
+            case MoveStyle.FMS_CONSTANT_DOWN:
+                return Mathf.Lerp(m_fMoveEndSpeed, m_fMoveStartSpeed, fRate);
+            default:
+                return m_fMoveStartSpeed;
         }
     }
 
@@ -362,15 +403,15 @@
                 Color CurColor = ttg.color;
                 CurColor.a -= m_lstAlphaTransList[m_ElapseCount];
                 ttg.color = CurColor;
-                float NewWidth = m_SrcTransRect.width;
-                float NewHeight = m_SrcTransRect.height;
-                // Enlargement depends on the step index: step 1 gives 3x, step 2 gives 2x, step 10
-                // gives 1.2x, and after step 92 of 116 the size returns to the original. Starting
-                // at step 1 avoids dividing by zero.
+                float NewWidth = m_SrcTransRect.width * m_lstScaleTransList[m_ElapseCount];
+                float NewHeight = m_SrcTransRect.height * m_lstScaleTransList[m_ElapseCount];
+                // Enlargement multiplies the size factor of the step: step 1 gives 3x, step 2 gives
+                // 2x, step 10 gives 1.2x, and after step 92 of 116 only the size factor remains.
+                // Starting at step 1 avoids dividing by zero.
                 if (bIsHx == true && m_ElapseCount >= m_FrothRang.x && m_ElapseCount <= m_FrothRang.y)
                 {
-                    NewWidth = m_SrcTransRect.width * (1f + m_fTransFrothRadio / m_ElapseCount);
-                    NewHeight = m_SrcTransRect.height * (1f + m_fTransFrothRadio / m_ElapseCount);
+                    NewWidth *= 1f + m_fTransFrothRadio / m_ElapseCount;
+                    NewHeight *= 1f + m_fTransFrothRadio / m_ElapseCount;
                 }
                 // Glyph i is placed one current width to the right of the first glyph's left edge,
                 // so the glyphs stay adjacent as they grow. With width 20 and left 20 they sit at
